The projected payout popup does not manage its own tabs. Payout rows are only ever appended, so a reused popup shows the old schedule's rows as well as the new ones unless the owner remembers to clear the table first. Clicking a tab does nothing visible until the owner's fetch comes back. Until then the previous panel and its stale rows stay on screen, and the tab colours never follow the active panel. The popup should empty its own tables and bring the chosen tab forward the moment it is clicked, so no stale content is shown.

Today `SetAsset` reads the schedule, header event, user game and owner from `dataList`, writes the description and payout type, and then adds one row per payout under `_payOutContents.payOutTable` with `NGUITools.AddChild`. The comment above that loop says it plainly: rows are only appended, and clearing is the owner's job when the popup is reused. After the loop the table is repositioned. `SetAsset` never empties the table and never touches which panel is showing.

The tab handlers are just as thin. `OnClickPlayers` returns when `_playerParent` is already active. Otherwise it calls `GetPlayerList` on the owner's `ProjectedPayout`. `OnClickPayOut` works the same way with `_payOutParent` and `GetPayoutSchedule`. Neither handler changes any state on the popup. Whatever is visible when the click lands stays visible until the owner's fetch finishes and rebuilds things. If that fetch goes over the network, the user clicks "players" and keeps looking at the payout list for a while. The owner is known to switch on `_playerParent` when the player list is ready. Whether it also switches off the payout panel still has to be checked, and if it does not, both panels end up active together.

The root cause is that correct tab behaviour is spread over two classes. The popup only knows how to fill one table, and the owner handles clearing and panel activation. My plan is to move all of the tab presentation into the popup, because it already holds every piece involved: both tables, both parents and both colour tweens in `PayOutPopUpContents`. The owner then only supplies data.

I need three pieces. The first is a private helper that empties a `UITable`. The second is a private helper that brings one tab forward: it activates that tab's parent, deactivates the other, and plays the two tweens in opposite directions. The third is a call to each helper at the right moments. `SetAsset` clears the payout table before it adds rows and shows the payout tab after `Reposition`. Each click handler, once past its early return, clears the table of the tab being opened, repositions it, shows that tab, and only then asks the owner to fetch.

I considered two other approaches. One is to keep the contract as it is and write more comments for the owner, which leaves the same trap for the next caller. The other is to give the popup a public "show players" method and have the owner call it. That would need a change in `ProjectedPayout`, which this work should not touch. Switching inside the click handler works with the owner as it is. When the owner later sets `_playerParent` active, it is already active, so that call does nothing. If the owner still clears the payout table before calling `SetAsset`, clearing it a second time is harmless.

Clearing needs care. `NGUITools.Destroy` defers the real destruction to the end of the frame, and `Reposition` runs right after clearing in the same call. If the dead rows stayed as children, the table would lay them out with the new ones for one frame, and possibly give the new rows wrong positions. So each row is deactivated and detached from the table transform before it is handed to `NGUITools.Destroy`. I walk the children from last to first so that detaching does not shift the indices I have not reached yet.

The second edge case is the row template. `payoutListItem` and `playerListItem` are plain `GameObject` references. They could be prefab assets, but they could also be disabled template rows sitting under the table in the scene. If one is a child of its table, a blind clear would destroy it, and the next `AddChild` would have nothing to clone. The clearing helper therefore takes the template and skips that child. A null table is also tolerated, so a prefab without a player table does not throw on a click.

The tweens are optional references from the inspector. I call `Play` only when they are assigned. I play the active tab's tween forward and the other one backward. `UITweener.Play(bool)` is part of NGUI, which the file already uses through `UITable`, `UIButton` and `NGUITools`. Playing forward a tween that is already at its end leaves it there, so calling the helper repeatedly is safe. Probably the forward colour of each tween is the highlighted one. The prefab still has to be checked for that, but it is the only reading under which the two tweens make sense as tab markers.

`Start` is currently empty. I want it to sync the tab visuals once with whatever the popup opens on, so the colours are right even before any click. It shows the players tab when `_playerParent` is already active and the payout tab otherwise. `Start` runs after the first `SetAsset` in most flows, because `SetAsset` is called right after instantiation. In that case the payout tab is already showing and the call repeats the same state. If the owner opened the popup straight onto the player list, `Start` hides the payout panel and highlights the players tab.

Here is a reused popup under the present lines. The first schedule has three payouts and the second has two, and the owner skips its clear. The table ends up with five rows. The odd flags run false, true, false for the first batch and false, true for the second, so the striping breaks where the batches meet. Under the new lines the second `SetAsset` removes the three old rows first. The table holds exactly two rows, flagged false and true, and the payout panel is active.

Now a click on the players tab while the payout tab is open. Today `_playerParent.activeSelf` is false, so the handler calls `GetPlayerList` and nothing else, and the payout list stays on screen until the owner reacts. With the change, the player table is emptied except for its template and repositioned. `_playerParent` turns on, `_payOutParent` turns off, the player tween plays forward and the payout tween backward, and then `GetPlayerList` runs. A second click on players still returns early, as before.

The class keeps its public surface. `SetAsset` takes the same arguments in the same order, and the public fields and click handlers keep their names. The owner's use of `_payOutContents._playerParent` still compiles and still works. One thing still has to be checked in `ProjectedPayout`: that it does not read `_payOutParent.activeSelf` to decide whether a fetch is wanted, because that panel is now switched off before the fetch starts. The header comment and the comment above the loop describe the old contract, so both are rewritten.

A test should pin down several things. Calling `SetAsset` twice leaves exactly as many rows as the last schedule has. A template row parented under the table survives a clear. A schedule with no payouts leaves the table empty and the payout tab active. After `OnClickPlayers`, the player panel is active and the payout panel is not, before the owner's fetch returns. Clicking the already active tab changes nothing and fetches nothing.

@@ -1,10 +1,11 @@
 /*
  * Popup component that fills the payout tab from a PayoutSchedule and routes tab clicks back to
  * the ProjectedPayout that created it. SetAsset expects, in order, the schedule, the header
- * GameEvent, the UserGame and the owning GameObject. It writes the description and payout type
- * only when they are non-empty, then adds one row per payout, passing the currency symbol and an
- * odd-row flag. Each tab handler returns early when its panel is already active; otherwise it asks
- * the owner to fetch again, and the owner rebuilds this popup's tables.
+ * GameEvent, the UserGame and the owning GameObject. It empties the payout table, writes the
+ * description and payout type only when they are non-empty, then adds one row per payout, passing
+ * the currency symbol and an odd-row flag, and brings the payout tab to the front. Each tab handler
+ * returns early when its panel is already active; otherwise it drops the stale rows of that tab,
+ * shows it at once and asks the owner to fetch again, and the owner fills this popup's tables.
  */
 using System;
 using UnityEngine;
@@ -71,8 +72,9 @@
 		  _payOutContents.payouttype.text = ps.PayOutType;
 		}
 
-		// Rows are only appended here; the owner clears the table before calling when the popup is
-		// reused.
+		// Rows left from an earlier schedule are dropped first, so a reused popup never lists them
+		// twice.
+		ClearTable (_payOutContents.payOutTable, _payOutContents.payoutListItem);
 		if (ps != null && ps.Payouts != null && ps.Payouts.Count > 0) {
 			bool odd = false;
 			for (int i = 0; i < ps.Payouts.Count; i++) {
@@ -87,12 +89,47 @@
 		
 		// Laid out immediately, even when no rows were added.
 		_payOutContents.payOutTable.Reposition ();
+		ShowTab (true);
 	}
 	
 	
 	private bool IsOdd (int value)
 	{
 		return ((value % 2) == 0) ? false : true;
+	}
+
+	/// <summary>
+	/// Removes every row under the given table except the row template. Rows are deactivated and
+	/// detached before they are destroyed, because destruction happens only at the end of the frame
+	/// and the table would otherwise still lay them out on the next Reposition.
+	/// </summary>
+	private void ClearTable (UITable table, GameObject template)
+	{
+		if (table == null)
+			return;
+		Transform root = table.transform;
+		for (int i = root.childCount - 1; i >= 0; i--) {
+			GameObject row = root.GetChild (i).gameObject;
+			if (row == template)
+				continue;
+			row.SetActive (false);
+			row.transform.parent = null;
+			NGUITools.Destroy (row);
+		}
+	}
+
+	/// <summary>
+	/// Brings one tab to the front: activates its panel, hides the other one and plays the tab
+	/// colour tweens so that only the active tab is highlighted.
+	/// </summary>
+	private void ShowTab (bool payOut)
+	{
+		_payOutContents._payOutParent.SetActive (payOut);
+		_payOutContents._playerParent.SetActive (!payOut);
+		if (_payOutContents.payOutTween != null)
+			_payOutContents.payOutTween.Play (payOut);
+		if (_payOutContents.playerTween != null)
+			_payOutContents.playerTween.Play (!payOut);
 	}
 		
 	public override  void SetData (MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null)
@@ -110,7 +147,8 @@
 	
 	void Start ()
 	{
-		
+		// Match the tab colours to whichever panel the popup opens with.
+		ShowTab (!_payOutContents._playerParent.activeSelf);
 	}
 	
 
@@ -118,6 +156,12 @@
 	{
 		if (_payOutContents._playerParent.activeSelf)
 			return;
+		// Switch at once and drop the old rows, so the tab never shows a stale list while the
+		// owner fetches the new one.
+		ClearTable (_payOutContents.playerTable, _payOutContents.playerListItem);
+		if (_payOutContents.playerTable != null)
+			_payOutContents.playerTable.Reposition ();
+		ShowTab (false);
 		payOutItem.GetComponent<ProjectedPayout>().GetPlayerList(currUGame);
 	}
 	
@@ -125,6 +169,9 @@
 	{
 		if (_payOutContents._payOutParent.activeSelf)
 			return;
+		ClearTable (_payOutContents.payOutTable, _payOutContents.payoutListItem);
+		_payOutContents.payOutTable.Reposition ();
+		ShowTab (true);
 		payOutItem.GetComponent<ProjectedPayout>().GetPayoutSchedule(currUGame);
 	}
 
